When an asynchronous bill split throws before producing a response, the error is only logged and the caller's callback never runs, so a waiting screen cannot tell that it failed. Let callers optionally be told of such a failure, with its message, leaving existing callers unaffected.

SpearateBillInfoState runs the split and then hands the response to waitCallStateVO.CallBack, all inside one try. If SpearateBill throws, control jumps to the catch, which writes ex.Message to BillLogger and ends. The caller gets no signal at all. The split dialog passes a single callback to SpearateBillByAsync, so it probably has no other way to learn that the work is over.

Calling the existing callback with an empty response is the obvious shortcut, but it changes what current callers receive, and an empty object does not carry the reason. I prefer an optional property on the service, SpearateBillFailedCallBack, of the same WaitCallback type. It is null unless someone sets it, so the existing constructor call and the SpearateBillByAsync signature keep working. It belongs to the instance, so overlapping splits on one service share it, and it should be set before queuing.

The catch also receives exceptions thrown by the success callback. Reporting those as a failed split would be wrong and could invite a second split of a bill already divided, so I need a flag set as soon as SpearateBill returns. Even a real failure only means that no result was obtained: the request may have reached the server, so the property's comment tells callers to check the bill before retrying. The failure callback runs on the pool thread inside the catch, where an escaping exception would be unhandled, so it needs its own try that logs.

Take SpearateBill throwing with the message "timeout": today "timeout" is logged and nothing else happens; afterwards it is logged and the failure callback, if set, receives "timeout". If SpearateBill returns and the success callback throws "disposed", both versions only log "disposed". A null response still goes to the success callback. Tests should pin down those cases, plus an unset property and a failure callback that itself throws.

@@ -22,6 +22,12 @@
     /// </summary>
     public class SpearateBillService
     {
+        /// <summary>
+        /// 异步拆单出错、未取得结果时的回调（可选），参数为错误信息；在线程池线程上执行，
+        /// 请求可能已送达，重试前应先核对仓单
+        /// </summary>
+        public WaitCallback SpearateBillFailedCallBack { get; set; }
+
         #region 公开的方法
         /// <summary>
         /// 同步拆分仓单
@@ -86,14 +92,16 @@
                 throw new ArgumentException("异步拆单出错，参数为空");
             }
 
+            bool hasReturned = false;
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 SpearateBillConditionVO spearateBillConditionVO = (SpearateBillConditionVO)waitCallStateVO.RequestCondition;
 
                 SpearateBillResponseVO spearateBillResponseVO = this.SpearateBill(spearateBillConditionVO);
-                // Unlike registration, a failure here is only logged: if SpearateBill throws, the
-                // callback is not called.
+                hasReturned = true;
+                // If SpearateBill throws, this callback is not called; the failure goes to
+                // SpearateBillFailedCallBack instead, when one is set.
                 waitCallStateVO.CallBack(spearateBillResponseVO);
             }
             catch (Exception ex)
@@ -101,6 +109,20 @@
                 // This also catches exceptions thrown by the callback and a state object of the
                 // wrong type, and it logs only the message.
                 BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+
+                // An exception from the callback itself is not a failed split.
+                WaitCallback failedCallBack = hasReturned ? null : this.SpearateBillFailedCallBack;
+                if (failedCallBack != null)
+                {
+                    try
+                    {
+                        failedCallBack(ex.Message);
+                    }
+                    catch (Exception callBackEx)
+                    {
+                        BillMemoryData.GetInstance().BillLogger.Error(callBackEx.Message.ToString());
+                    }
+                }
             }
         }
         #endregion
